Confirming the field total dialog switches off totals on pivot fields outside the row and column areas, though the user was never offered those fields. Confirming should leave such fields exactly as they were, so their totals survive if they are later moved into a row or column.

The dialog is about row-area and column-area fields, and fields in any other area get no table row on load. The confirm loop still walks every entry in `CurrentGrid.Fields` and sets `TotalsVisibility` to `PivotTotalsVisibility.None` before it looks for a row. For a field with no row, nothing probably turns totals back on, so a setting the user never saw is lost. The old comment even lists fields outside the two areas among those that end up with no totals.

I want the loop to pass over those fields before it writes anything. One alternative is to do the lookup first and skip when `drCurr` comes back null. The row is found by field name, though, so a filter or data field sharing its name with a row field would pick up that row and still be rewritten. Testing `fld.Area` directly avoids that and follows the same division the dialog uses to decide which fields it offers.

Take a filter-area field whose visibility is `CustomTotals`. Today, pressing OK leaves it at `None`, even if the user changed nothing; with the area test it stays at `CustomTotals` and its list of totals is not touched. A row-area field with an unchecked row still goes to `None`, as it does now. A row or column field that somehow has no row also still ends up without totals; that could probably only happen if the grid changed while the dialog was open, and I leave it alone.

Four existing comments describe every field being rewritten or unlisted fields being switched off, so they need to match the narrower behaviour. An existing test sets `CurrentGrid`, ticks the first row and picks `Max`; that path should be unaffected, since rows belong to row or column fields. A new test should confirm with a filter-area field set to `CustomTotals` and check that it is unchanged, then repeat with that field sharing a row field's name.

@@ -2,7 +2,7 @@
  * Lets the user choose which row-area and column-area fields of a pivot grid show a custom total,
  * and which summary function that total uses. On load, InitGrid builds the editor columns and
  * binds them to the table field. One table row is then filled for each qualifying field from that
- * field's current custom totals. The OK handler walks every pivot field, finds its row by name and
+ * field's current custom totals. The OK handler takes each qualifying field, finds its row by name and
  * rewrites the field's totals. CurrentGrid must therefore be set before the form is shown, and the
  * table is the only state carried from loading to confirming.
  */
@@ -92,8 +92,8 @@
             {
                 this.table.Clear();
 
-                // Fields in any other area get no row, so the OK handler later turns their totals
-                // off.
+                // Fields in any other area get no row, and the OK handler leaves their totals as
+                // they are.
                 for (int i = 0; i < this.CurrentGrid.Fields.Count; i++)
                 {
                     PivotGridField fld = this.CurrentGrid.Fields[i];
@@ -209,7 +209,7 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The wait cursor and the disabled button stay in place while every field is
+            // The wait cursor and the disabled button stay in place while the totals are
             // rewritten.
             this.Cursor = Cursors.WaitCursor;
             this.buttonOK.Enabled = false;
@@ -219,9 +219,17 @@
             {
                 PivotGridField fld = this.CurrentGrid.Fields[i];
 
-                // Totals are switched off first. Any field without a checked row, whether
-                // unchecked, outside the row and column areas or missing from the table, ends up
-                // with no totals.
+                // Fields in other areas were never offered to the user, so they are left alone.
+                // The area is tested because such a field may share its name with a listed one.
+                if (fld.Area != PivotArea.RowArea &&
+                    fld.Area != PivotArea.ColumnArea)
+                {
+                    continue;
+                }
+
+                // Totals are switched off first. Any row-area or column-area field without a
+                // checked row, whether unchecked or missing from the table, ends up with no
+                // totals.
                 fld.TotalsVisibility = PivotTotalsVisibility.None;
                 DataRow drCurr = null;
                 bool IsInCheckedList = this.IsInCheckedList(fld.FieldName, out drCurr);
